A character's localized name, title, profession, astrarium and lore texts are always looked up by its CharacterName, so pointing an asset at other texts means renaming the character. Let designers choose optional different texts per character while its name stays put; characters that don't opt in must read as before.

Five of the localized properties build their lookup key by gluing a suffix onto CharacterName. That makes one field do two jobs: it identifies the character and it selects the texts. The identity job matters elsewhere, because the virtues customization is loaded from the save system with CharacterName as its argument. A designer who wants a variant character to share another character's texts, or wants to move a character to a new set of keys, can only do it by changing CharacterName, and that probably detaches saved data stored under the old name.

I want the text base to be a separate, optional serialized string, with CharacterName as the fallback. A toggle plus a string would also work, but it allows a state where the toggle is on and the string is empty, which would produce a bare "_N" key. A single string that counts as unset when blank avoids that. I keep the resolution in one private property so that all five lookups agree, and CharacterName itself stays a plain public field with the same value for everyone who reads it.

With CharacterName "Abc", the present lines ask for "Abc_N" and "AbcTitle", and nothing on the asset can alter that short of a rename. Afterwards, a blank override still gives "Abc_N" and "AbcTitle", while an override of "Xyz" gives "Xyz_N" and "XyzTitle" with CharacterName still "Abc". Race and planet names already have their own key fields, used exactly as typed, so the override leaves them alone.

Existing assets have no saved value for the new field, so they should load it as blank and fall back; whitespace alone is treated the same way. The comment describing how keys are built has to name the new base. A test should pin down the fallback for null, empty and whitespace, and all five suffixes with an override set. It still has to be checked whether other code builds text keys from CharacterName by itself, since that would not follow the override.

@@ -33,22 +33,30 @@
 
 		[Header("Lore")]
 		public string CharacterName;  
+		/// <summary>
+		/// Optional base for the localized text keys. When left blank, CharacterName is used. Set it
+		/// to show other texts without renaming the character.
+		/// </summary>
+		[SerializeField]
+		private string localizationKeyOverride;
+		private string LocalizationKey => string.IsNullOrWhiteSpace(localizationKeyOverride) ? CharacterName : localizationKeyOverride;
+
         [HideIf(nameof(characterEnum))]
 		public string CharacterRaceName; 
 		[HideIf(nameof(characterEnum))]
 		public string CharacterPlanetName; 
 
         /// <summary>
-        /// Keys are built from CharacterName: for "Abc" the name key is "Abc_N" and the title key
+        /// Keys are built from LocalizationKey: for "Abc" the name key is "Abc_N" and the title key
         /// is "AbcTitle". Race and planet names are used as keys exactly as typed.
         /// </summary>
-        public string LocalizedCharacterName => GetLocalizedString(CharacterName + "_N"); 
+        public string LocalizedCharacterName => GetLocalizedString(LocalizationKey + "_N"); 
 		public string LocalizedCharacterRaceName => GetLocalizedString(CharacterRaceName); 
 		public string LocalizedCharacterPlanetName => GetLocalizedString(CharacterPlanetName); 
-		public string LocalizedTitle => GetLocalizedString(CharacterName + "Title"); 
-		public string LocalizedProfession => GetLocalizedString(CharacterName + "Profession"); 
-		public string LocalizedAstrarium => GetLocalizedString(CharacterName + "Astrarium"); 
-		public string LocalizedLore => GetLocalizedString(CharacterName + "Lore"); 
+		public string LocalizedTitle => GetLocalizedString(LocalizationKey + "Title"); 
+		public string LocalizedProfession => GetLocalizedString(LocalizationKey + "Profession"); 
+		public string LocalizedAstrarium => GetLocalizedString(LocalizationKey + "Astrarium"); 
+		public string LocalizedLore => GetLocalizedString(LocalizationKey + "Lore"); 
 
 		/// <summary>
 		/// Nothing is cached, so each property read repeats this lookup and needs the
